Creating the image targets is spread over many frames, yet nothing tells a caller how far the work has got or when it is finished. A scene cannot show a loading indicator or hold back the scanner until every picture is in place. Please let callers follow the number of targets created out of the total, be told once when all are created, and check that state at any moment. For this to be trustworthy, clearing the targets or starting again part-way must abandon the unfinished work. Existing calls must keep working unchanged.

AddImageTarget clears the earlier targets and hands the rest to the StratAdd coroutine, which creates one object per name and yields after each. With thirty names the work therefore covers about thirty frames, while AddImageTarget itself returns after the first target. The method returns void and StratAdd simply ends after the last name, so a caller has no honest way to learn that the set is complete. It can only guess a delay.

The need splits into a number that moves and a moment that matters. I want an event carrying the created count and the total after each target, a second event once the whole list is done, and a readable flag for code that arrives too late to hear the event. The flag is TargetsReady, with a private setter. I prefer "ready" to "busy" because a coroutine that dies half-way would leave a busy flag stuck at true, whereas a ready flag stays false, which is the correct answer for a half-built set.

I considered a completion callback as a parameter of AddImageTarget. ARScanJson derives from this class and calls AddImageTarget() with no arguments, and an optional parameter would still compile there. It would change the method's signature, though, and a scene binding or a call by name may probably depend on the parameterless form. Events leave the method as it is, and several listeners can share them.

Reporting exposes a weakness that already exists: nothing stops a run that has been superseded. Take the names a, b and c, and a second AddImageTarget call in the frame where b has just been created. Today the clear swaps in a new dictionary and the second run creates a at once. Next frame the first run resumes and creates c in that same dictionary, while the second creates b. One frame later the second run builds another c object, and imageTargetDic.Add throws because the key is taken. That extra c is never tracked, so a later clear cannot find it. With reporting laid on top, the two runs would also send interleaved counts, and the stale one would announce completion.

So each run needs an identity. I keep an integer, m_AddRun, that every clear increments, and StratAdd receives the value current when it starts. After each yield it compares its own number with the field and leaves if they differ. In the example the first call runs as 1 and the second as 2. When the first resumes it sees 2, stops, and creates no c. The second then reports 1 of 3, 2 of 3 and 3 of 3, and on the frame after the last target it sets the flag and raises the completion event.

The alternative is to store the Coroutine handle and call StopCoroutine. The awkward part is that StartCoroutine runs the body up to its first yield before returning, so with an empty list the routine has already finished by the time the handle is stored, and the field would hold a dead run. A listener that clears from inside the progress event would also be trying to stop the routine that is currently executing, before its handle has been assigned on the first target. The number has neither problem, and one check after the yield covers clears made by listeners as well as clears made between frames.

The total has to be fixed for a run, so StratAdd copies JsonDataManager.m_ImageTargetName into a local list and loops over that. This also means that refilling the source during a run no longer disturbs the loop; names put in later wait for the next AddImageTarget call. The copy is taken before the first yield, at the same point where the loop begins reading the source today.

Clearing on its own gains a visible effect. At present a ClearAllTarget call in the middle of a run removes what exists while the coroutine goes on adding the remaining names, so the parent fills up again. From now on the clear is final until AddImageTarget is called again. That is what the name promises, and a clear also sets TargetsReady back to false. The summary on the method should say so.

Two cases deserve care. An empty list reports no progress, and its completion event fires inside the AddImageTarget call itself, so listeners must subscribe beforehand; the comment on the event says this. A repeated name still throws from Add as it does now, which means completion is never announced for that run and the flag stays false.

A play-mode test should pin down the counts for three names, a single completion event, and the flag being false until then. It should repeat the overlapping a, b, c case and expect three children, once the deferred destruction has happened, and one completion. It should also clear after the first target and expect no further objects and no completion, and finally cover the empty list.

@@ -5,6 +5,10 @@
  * DynamicImageTagetBehaviour under that parent for each name in JsonDataManager.m_ImageTargetName,
  * tracking each one in imageTargetDic. AddARScan must run first, since both the target parent and
  * m_AllData come from it.
+ *
+ * OnTargetProgress and OnTargetsReady report how far the current run has got, and TargetsReady
+ * holds the result for later checks. ClearAllTarget, and so a new AddImageTarget, abandons a run
+ * that is still going; an abandoned run creates and reports nothing more.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +31,22 @@
         /// 所有数据的父类
         /// </summary>
         public static GameObject m_AllData = null;
+        /// <summary>
+        /// 每创建一个Target后触发，参数为已创建数量和总数量
+        /// </summary>
+        public event System.Action<int, int> OnTargetProgress;
+        /// <summary>
+        /// 全部Target创建完成后触发一次。列表为空时会在AddImageTarget内立即触发，所以需要提前订阅
+        /// </summary>
+        public event System.Action OnTargetsReady;
+        /// <summary>
+        /// 当前列表的Target是否已全部创建完成，清理后变为false
+        /// </summary>
+        public bool TargetsReady { get; private set; }
+        /// <summary>
+        /// 当前添加过程的编号，每次清理时递增，旧的协程据此退出
+        /// </summary>
+        int m_AddRun = 0;
 
 
         /// <summary>
@@ -35,21 +55,41 @@
         public void AddImageTarget()
         {
             this.ClearAllTarget();
-            StartCoroutine(StratAdd());
+            // ClearAllTarget has just moved m_AddRun on, so this number belongs to the new run only.
+            StartCoroutine(StratAdd(m_AddRun));
         }
 
-        IEnumerator StratAdd()
+        IEnumerator StratAdd(int run)
         {
-            foreach (var m_Target in JsonDataManager.m_ImageTargetName)
+            // Copied so that the reported total holds for the whole run, even if the source list is
+            // refilled meanwhile.
+            List<string> targetNames = new List<string>(JsonDataManager.m_ImageTargetName);
+            int created = 0;
+            foreach (var m_Target in targetNames)
             {
                 GameObject Obj = new GameObject(m_Target);
                 Obj.gameObject.transform.parent = m_ImageTarget.transform;
                 DynamicImageTagetBehaviour imageTarget = Obj.AddComponent<DynamicImageTagetBehaviour>();
                 // Add throws if a name repeats in the list.
                 imageTargetDic.Add(m_Target, imageTarget);
+                created++;
+                if (OnTargetProgress != null)
+                {
+                    OnTargetProgress(created, targetNames.Count);
+                }
                 // Yields after each target, so creation is spread over frames at one target per
                 // frame.
                 yield return null;
+                // The targets were cleared since the last step, by a listener or by other code.
+                if (run != m_AddRun)
+                {
+                    yield break;
+                }
+            }
+            TargetsReady = true;
+            if (OnTargetsReady != null)
+            {
+                OnTargetsReady();
             }
         }
 
@@ -70,7 +110,7 @@
         }
 
         /// <summary>
-        ///  清理迅速过程中的图片
+        ///  清理迅速过程中的图片，同时终止尚未完成的添加过程
         /// </summary>
         public void ClearAllTarget()
         {
@@ -81,6 +121,9 @@
             // Destroy is deferred to the end of the frame, so the objects still exist briefly; the
             // dictionary is replaced rather than cleared.
             imageTargetDic = new Dictionary<string, DynamicImageTagetBehaviour>();
+            // Any run still going sees the new number after its next yield and stops.
+            m_AddRun++;
+            TargetsReady = false;
         }
 
         /// <summary>
